On the synchronisation screen, someone who runs a partial sync of clients, categories, stock or users and then wants the total one is silently ignored until the throttle window passes. The same happens with the total button after the partial button. The throttle should stop the same work being repeated, but a total run is more work, not a repeat. Let a total run start as soon as the partial one has finished. Clicks during a run, repeated totals and partial runs stay throttled as today, and so does stock under FUsarNFRemessa, where the switch has no effect.

The four handlers for clients, categories, stock and users open with the same test: the group's last-run time plus intMinutosSincronizar must lie before DateTime.Now. Only after that test passes does the code look at the switch to choose between TipoSincronizacao.Total and TipoSincronizacao.Parcial. The throttle therefore knows when a group last ran, but not what kind of run it was. A total request that comes shortly after a partial run is dropped, and that branch gives the user no sign of it.

SincronizaTotalParcial has the same blind spot one level up. It tests dtSincTotal alone, and both buttons go through it, so a partial press blocks a total press. Fixing only the group handlers would leave the total button dead after the partial one. Fixing only the outer test would let the press through and then have each group refuse it. Both levels have to learn the distinction.

Take clients, with a window of two minutes for the example. The switch is off and the button is pressed at 10:00:00, and the partial run ends at 10:00:20. The user turns the switch on and presses again at 10:00:40. The present test asks whether 10:02:00 is before 10:00:40, which is false, so nothing happens. Under the new lines the window test is still false, but the request is total and the last run is a finished partial one, so the total run starts and dtSincClientes becomes 10:00:40.

The simplest idea is a flag per group saying that the last run was partial, set at the start beside the timestamp. That is too loose. The timestamp is written before the await, so a total click could then start while the partial run is still writing, with both going through the same _mdSincronizacao for the same group. I can't tell from these handlers whether that is safe, so I keep such clicks ignored, which is what the present stamp already does inside the window.

So I need to know that the partial run has ended. A running flag cleared at the end gets awkward when runs overlap, which can already happen if a run outlasts the window. An older partial run could finish and clear the flag while a newer total one is still working. Instead, each group keeps the start time of its last finished partial run, written after the await. If that value equals the group's last-run time, the latest run was partial and is over. An older run that ends late writes an older time, the two differ, and no extra run gets in.

The shared rule goes into PodeSincronizar, which takes the last-run time, the finished partial time and whether a total run is wanted. It returns true when the window has passed, using the same strict comparison as now, and otherwise only for a total request whose two times match. Before a group's first run both fields hold DateTime.MinValue and match, but the window test already passes there, so that equality grants nothing new.

The switch has to be read once, before the await. Today it is read in the call expression and never again, but now its value also matters after the run. If the user moves it during a partial run, a second read would see total and fail to record the finished partial run, or the reverse. Holding it in blnTotal means the check, the call and the record all speak of the same run.

Stock needs care. When _PropriedadesGlobais.ConfigMobile.FUsarNFRemessa is set, the handler runs two invoice steps and ignores the switch, so a second click asking for total would repeat exactly the same work. I record a finished partial run only in the other branch, after SincronizaEstoque. With the setting on, the two times for stock never match after a run, and the throttle behaves there as it does now.

For the total button, I let a press through inside the window if at least one of the four groups has a finished partial run as its latest. Requiring all four would be wrong: one group run as total from its own button a moment earlier would block the rest. Requiring one also avoids a trap. If clients has finished but stock is still running, the press upgrades clients and skips stock, and a later press can still pick stock up once it ends.

Pressing total twice in quick succession stays harmless. Each handler writes its new start time before its first await, so by the time SincronizaTotalParcial returns, the upgraded groups no longer match and the second press is refused while the window holds. The accepted press also stamps dtSincTotal again, so the combined window restarts from it. The other group handlers are still called, and according to the comment there a group whose window has not elapsed is skipped. That comment and the header both state the throttle without exception, so both need the new case added.

If a sync call throws, the line after the await is never reached, so the partial run isn't recorded as finished and the group stays throttled on its original stamp. I prefer that to a finally block, since it leaves failure handling as it is. Whether the sync methods swallow network errors themselves still has to be checked. If they do, a failed partial run counts as finished and a total one may follow, which seems reasonable to me.

A test should pin down, for one switch group, that partial then total runs both, that a total click before the partial run ends is ignored, that total then total runs once, and that total then partial runs once. The buttons deserve the same partial-then-total case, with one group still running on the first total press, and stock deserves it with FUsarNFRemessa on. The main screen opens this activity through a plain Intent on its type, and that keeps working because neither the class name nor how it is started changes.

@@ -2,7 +2,8 @@
  * Runs synchronisation for each data group through one shared mdSincronizacao instance. The groups
  * are clients, mobiles, categories, stock, users, cities, sales, payment methods and service
  * orders. Each group has an image button, a status text view passed to the sync call and its own
- * last-run time, and clicks within intMinutosSincronizar minutes of that time are ignored. Four
+ * last-run time, and clicks within intMinutosSincronizar minutes of that time are ignored, except
+ * that a total run may follow a partial one as soon as the partial one has finished. Four
  * groups also have a switch that picks a total or partial run and relabels itself. The total and
  * partial buttons set those four switches to one value and then fire every group handler, under a
  * separate throttle of their own.
@@ -66,6 +67,13 @@
         /// </summary>
         DateTime dtSincVenda, dtSincCidades, dtSincUsuarios, dtSincEstoque, dtSincCategorias, dtSincMobiles, dtSincClientes, dtSincOrdenServico, dtSincFormaPagamento,dtSincTotal;
 
+        /// <summary>
+        /// Start time of the last partial run that finished, for the groups with a switch. After a
+        /// group's first run, it equals the last-run time only when that run was partial and has
+        /// ended.
+        /// </summary>
+        DateTime dtParcialUsuarios, dtParcialEstoque, dtParcialCategorias, dtParcialClientes;
+
         ImageButton btnOrdemServico;
         TextView txtOrdemServico;
 
@@ -196,7 +204,14 @@
         /// </summary>
         private void SincronizaTotalParcial (bool ASincTotal)
         {
-            if (dtSincTotal.AddMinutes(intMinutosSincronizar) < DateTime.Now)
+            // Inside the window, a total run still goes ahead when at least one switch group has a
+            // finished partial run to move up from; each group handler decides for itself.
+            bool blnParcialConcluida = dtParcialUsuarios == dtSincUsuarios
+                || dtParcialEstoque == dtSincEstoque
+                || dtParcialClientes == dtSincClientes
+                || dtParcialCategorias == dtSincCategorias;
+
+            if (dtSincTotal.AddMinutes(intMinutosSincronizar) < DateTime.Now || (ASincTotal && blnParcialConcluida))
             {
                 dtSincTotal = DateTime.Now;
                 // Setting a switch fires its CheckedChange handler, so labels update before the
@@ -208,7 +223,8 @@
 
                 // The handlers are async void and not awaited, so each runs until its first await
                 // and the next one starts, and the groups proceed interleaved rather than in
-                // sequence. A group whose own window has not elapsed is still skipped.
+                // sequence. A group whose own window has not elapsed is still skipped, unless this
+                // is a total run and the group's last run was a partial one that has finished.
                 BtnCategorias_Click(new Object(), new EventArgs());
                 BtnClientes_Click(new Object(), new EventArgs());
                 BtnCidades_Click(new Object(), new EventArgs());
@@ -289,13 +305,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the throttle window since the last run has passed, or when a total run is
+        /// asked for and that last run was a partial one that has already finished.
+        /// </summary>
+        private bool PodeSincronizar(DateTime dtUltima, DateTime dtParcial, bool ASincTotal)
+        {
+            if (dtUltima.AddMinutes(intMinutosSincronizar) < DateTime.Now)
+            {
+                return true;
+            }
+
+            return ASincTotal && dtParcial == dtUltima;
+        }
+
         private async void BtnClientes_Click(object sender, EventArgs e)
         {
-            if (dtSincClientes.AddMinutes(intMinutosSincronizar) < DateTime.Now)
-            {
-                dtSincClientes = DateTime.Now;
+            // Read once, since the switch can be moved while the run is awaited.
+            bool blnTotal = swClientes.Checked;
+            if (PodeSincronizar(dtSincClientes, dtParcialClientes, blnTotal))
+            {
+                DateTime dtInicio = DateTime.Now;
+                dtSincClientes = dtInicio;
                 // Checked selects TipoSincronizacao.Total, unchecked selects Parcial.
-                await _mdSincronizacao.SincronizaClientes(swClientes.Checked ? module.mdSincronizacao.TipoSincronizacao.Total : module.mdSincronizacao.TipoSincronizacao.Parcial, this, txtClientes);
+                await _mdSincronizacao.SincronizaClientes(blnTotal ? module.mdSincronizacao.TipoSincronizacao.Total : module.mdSincronizacao.TipoSincronizacao.Parcial, this, txtClientes);
+                if (!blnTotal)
+                {
+                    dtParcialClientes = dtInicio;
+                }
             }
         }
 
@@ -310,22 +347,30 @@
 
         private async void BtnCategorias_Click(object sender, EventArgs e)
         {
-            if (dtSincCategorias.AddMinutes(intMinutosSincronizar) < DateTime.Now)
-            {
-                dtSincCategorias = DateTime.Now;
-                await _mdSincronizacao.SincronizaEstoqueCategorias(swCategorias.Checked ? module.mdSincronizacao.TipoSincronizacao.Total : module.mdSincronizacao.TipoSincronizacao.Parcial, this, txtCategorias);
+            bool blnTotal = swCategorias.Checked;
+            if (PodeSincronizar(dtSincCategorias, dtParcialCategorias, blnTotal))
+            {
+                DateTime dtInicio = DateTime.Now;
+                dtSincCategorias = dtInicio;
+                await _mdSincronizacao.SincronizaEstoqueCategorias(blnTotal ? module.mdSincronizacao.TipoSincronizacao.Total : module.mdSincronizacao.TipoSincronizacao.Parcial, this, txtCategorias);
+                if (!blnTotal)
+                {
+                    dtParcialCategorias = dtInicio;
+                }
             }
         }
 
         private async void BtnEstoque_Click(object sender, EventArgs e)
         {
-            if (dtSincEstoque.AddMinutes(intMinutosSincronizar) < DateTime.Now)
-            {
-                dtSincEstoque = DateTime.Now;
+            bool blnTotal = swEstoque.Checked;
+            if (PodeSincronizar(dtSincEstoque, dtParcialEstoque, blnTotal))
+            {
+                DateTime dtInicio = DateTime.Now;
+                dtSincEstoque = dtInicio;
 
                 // With the global FUsarNFRemessa setting, stock goes through the outbound-invoice
                 // and remittance-invoice steps and the switch is ignored; otherwise the switch
-                // picks total or partial.
+                // picks total or partial. Only the latter can leave a partial run to move up from.
                 if (_PropriedadesGlobais.ConfigMobile.FUsarNFRemessa)
                 {
                     await _mdSincronizacao.SincronizaNotaFiscalSaida(this, txtEstoque);
@@ -333,17 +378,27 @@
                 }
                 else
                 {
-                    await _mdSincronizacao.SincronizaEstoque(swEstoque.Checked ? module.mdSincronizacao.TipoSincronizacao.Total : module.mdSincronizacao.TipoSincronizacao.Parcial, this, txtEstoque, 0);
+                    await _mdSincronizacao.SincronizaEstoque(blnTotal ? module.mdSincronizacao.TipoSincronizacao.Total : module.mdSincronizacao.TipoSincronizacao.Parcial, this, txtEstoque, 0);
+                    if (!blnTotal)
+                    {
+                        dtParcialEstoque = dtInicio;
+                    }
                 }
             }
         }
 
         private async void BtnUsuarios_Click(object sender, EventArgs e)
         {
-            if (dtSincUsuarios.AddMinutes(intMinutosSincronizar) < DateTime.Now)
-            {
-                dtSincUsuarios = DateTime.Now;
-                await _mdSincronizacao.SincronizaUsuarios(swUsuarios.Checked ? module.mdSincronizacao.TipoSincronizacao.Total : module.mdSincronizacao.TipoSincronizacao.Parcial, this, txtUsuarios);
+            bool blnTotal = swUsuarios.Checked;
+            if (PodeSincronizar(dtSincUsuarios, dtParcialUsuarios, blnTotal))
+            {
+                DateTime dtInicio = DateTime.Now;
+                dtSincUsuarios = dtInicio;
+                await _mdSincronizacao.SincronizaUsuarios(blnTotal ? module.mdSincronizacao.TipoSincronizacao.Total : module.mdSincronizacao.TipoSincronizacao.Parcial, this, txtUsuarios);
+                if (!blnTotal)
+                {
+                    dtParcialUsuarios = dtInicio;
+                }
             }
         }
 
